A board configuration list can be loaded from a file, but afterwards nothing tells the caller which file it came from. The caller also cannot ask whether that file has changed on disk since it was read. A dialog that edits or watches the boards configuration has to keep the path itself and call the load again with it.

The list should remember the file of its last successful load and expose that path. It should report whether the file has been modified or deleted since then, and it should support reloading from that file without the caller passing the path again.

Today `LoadCommands` turns the managed path into a native wide string and hands it to `CDeviceCmdList_LoadCommands`. It frees the string and returns the native error code unchanged. The path is never stored. Once the call returns, the object holds commands but has no record of where they came from. The doc comment says a load deletes all commands from the list and then reads the file. So after any call that reaches the native side, the list's contents are tied to that one path, and the class forgets it.

The board configuration model holds a `DeviceCmdList` as a field and loads it from `MainApp.BoardsConfigPath`. It then reads `AllBoardTypes`, `ConfigVersion` and the per-board lookups. If that model wants to pick up a changed boards file, it has to remember the path on its own. It also has to track the file's timestamp on its own to know when a refresh is worth doing. That knowledge belongs with the list that did the loading, so I am adding it here rather than in every caller.

I keep a private path field and a private UTC timestamp field in a new member-variables region. Both are set only after the native call returns 0. In this code 0 is probably the success code, since the comment on the return explicitly mentions passing 0 through and the local failure path uses `valrarix.ErrorTexts.FAILED`. When the native call returns anything else, I clear the stored path. The doc comment says the list is emptied before reading, so after a failed load whatever file was remembered no longer describes the contents. Keeping the old path would make a later reload look like it restores something it never held.

The two early-out cases, no native object and a null path, do not touch the native list. They leave the remembered path and time as they were. Those cases still return `FAILED` exactly as now. The error code returned from a real load is also unchanged, so existing callers that check `error` see the same values.

I record the write time with `File.GetLastWriteTimeUtc` after the native call succeeds, not before. Calling it before would run a .NET path check ahead of the native load. A path the native side accepts but .NET rejects would then throw where today it returns a code. Reading it after a successful load is safe in practice, because the file was just opened by that path. The cost is a tiny window: a write that lands during the load is not seen as a later modification. I accept that. UTC avoids false "modified" answers across daylight-saving changes. The path is stored as given, not made absolute. Resolving it with `Path.GetFullPath` could throw on inputs that currently load fine. Callers that pass a relative path should keep the working directory stable, and the application path is probably already absolute.

For reading the state I add a `LoadedFilePath` property and an `IsSourceModified` property, and I add a `Reload` method. `IsSourceModified` is false when nothing is remembered. Otherwise it compares the current last write time with the stored one for inequality rather than "newer than". A file restored from a backup with an older timestamp also counts as a change. When the file has been deleted, `File.GetLastWriteTimeUtc` does not throw. It returns its fixed placeholder date, which differs from any real stored time, so a deleted file reports as modified. That is what a watcher wants: the source no longer matches what was loaded.

`Reload` copies the remembered path into a local and passes it to `LoadCommands`. It therefore gets the same native error codes, the same handling of a missing native object, and the same update or clearing of the remembered state. When nothing is remembered it returns `valrarix.ErrorTexts.FAILED`, matching what `LoadCommands` gives for a null path. I mark it `[CLSCompliant(false)]` because it returns `uint`, like `LoadCommands`. I considered a combined "reload if modified" call. Its "nothing to do" result would need a success code, and I would be inventing one. Callers can simply check `IsSourceModified` and then call `Reload`.

Take an example. A fresh list calls `LoadCommands("boards.xml")` and the native side returns 0. Today the result is 0 and nothing else changes. With the new state the result is still 0, `LoadedFilePath` is "boards.xml", and `IsSourceModified` is false until the file is written again. If the next call is `LoadCommands` on a path in a fresh temporary directory that does not exist, the native side presumably returns a non-zero code. That code is returned as before, `LoadedFilePath` becomes null, `IsSourceModified` is false, and `Reload()` returns `FAILED` without calling native code.

Nothing else needs to change. The board lookups, `ConfigVersion` and `AllBoardTypes` keep reading from the native object as they do now. `System.IO` becomes a new import for `File`. The doc comment on `LoadCommands` gains a sentence about remembering the file, so that it stays accurate. No public name changes, and the methods and properties the configuration model and the tests use behave identically.

Tests should pin down several things. A successful load sets `LoadedFilePath` to the exact string passed. A load from a missing path clears it. `IsSourceModified` turns true after the file's write time is changed with `File.SetLastWriteTimeUtc`, and also after the file is deleted. `Reload` returns `FAILED` on a list that has never loaded anything. After a reload of a rewritten file, `AllBoardTypes` and `ConfigVersion` reflect the new content and `IsSourceModified` is false again.

One remaining concern is thread safety. The class has none today, and the new fields follow the same single-threaded use. `Reload` reads the field once into a local, so it never passes null to `LoadCommands` halfway through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using valrarix;
@@ -13,10 +14,24 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Matches native interface")]
     public class DeviceCmdList : NativeCmdListBase
     {
+        #region Member variables
+        /// <summary>
+        /// File of the last successful load; null if there is none.
+        /// </summary>
+        private string m_LoadedFilePath;
+
+        /// <summary>
+        /// Last write time (UTC) of the loaded file, taken when it was loaded.
+        /// </summary>
+        private DateTime m_LoadedFileTime;
+        #endregion
+
         #region Member functions
         /// <summary>
         /// Delete all commands from the list and load all commands
-        /// from the file.
+        /// from the file. After a successful load the file is remembered
+        /// for LoadedFilePath, IsSourceModified and Reload; a failed native
+        /// load forgets it.
         /// </summary>
         [CLSCompliant(false)]
         public unsafe uint LoadCommands(string filePath)
@@ -34,6 +49,18 @@
 
                 Marshal.FreeHGlobal(nativeFilePath);
 
+                // Remember the file only when the load succeeded; a failed load leaves the
+                // list without a usable source.
+                if (0 == errCode)
+                {
+                    m_LoadedFilePath = filePath;
+                    m_LoadedFileTime = File.GetLastWriteTimeUtc(filePath);
+                }
+                else
+                {
+                    m_LoadedFilePath = null;
+                }
+
                 // The native error code is returned unchanged, including 0.
                 return errCode;
             }
@@ -41,6 +68,17 @@
             {
                 return valrarix.ErrorTexts.FAILED;
             }
+        }
+
+        /// <summary>
+        /// Load the commands again from the file of the last successful load.
+        /// Returns the same codes as LoadCommands; FAILED when no file is remembered.
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint Reload()
+        {
+            string filePath = m_LoadedFilePath;
+            return (null != filePath) ? LoadCommands(filePath) : valrarix.ErrorTexts.FAILED;
         }
 
         /// <summary>
@@ -107,6 +145,33 @@
                 return HasValidPtr() ? CDeviceCmdList_BoardTypes(GetNativePtr()) : null;
             }
         }
+
+        /// <summary>
+        /// Path given to the last successful load; null before any load and after a failed one.
+        /// </summary>
+        public string LoadedFilePath
+        {
+            get
+            {
+                return m_LoadedFilePath;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded file's last write time differs from the time at load,
+        /// including when the file has been deleted; false when no file is remembered.
+        /// </summary>
+        public bool IsSourceModified
+        {
+            get
+            {
+                if (null == m_LoadedFilePath)
+                {
+                    return false;
+                }
+                return File.GetLastWriteTimeUtc(m_LoadedFilePath) != m_LoadedFileTime;
+            }
+        }
         #endregion
     }
 }
